The boss hold times are hard to tune. The front hold, the back hold, the reroll behind the player and the fixed wait without a lane change each live in their own switch on BossManager.motorFlag. That makes four switches holding about thirty numbers. Start and the 60 to 100 band deliberately use different windows for flags 3 and 4, and that difference is easy to lose or to copy the wrong way.

I want each difficulty's windows readable side by side, in one place, so a designer can retune a flag without hunting. The paced behaviour must stay exactly as it is. That includes the order and number of random draws, and the defaults for flags outside 1 to 5.

The class paces a boss bike against the player using several timers. frontRandomInt is how long the boss holds the 0 to 40 band before isFront is set. backRandomInt is how long it sits behind the player before a catch-up step. Both values come from BossManager.motorFlag, and they are chosen in four separate places.

Start rolls both with one switch. The 60 to 100 band rerolls both with a second switch on every frame it runs. The first frame more than two units behind rerolls only backRandomInt with a third switch. A fourth switch then overwrites backRandomInt with a fixed value every frame while leftOrRight is -1.

Each switch has five cases. Each case is a Random.Range call with literal bounds, or a literal wait. The numbers for one difficulty are spread across four blocks, the first and last of which sit more than two hundred lines apart.

The switches are not copies of each other, so they cannot simply be merged. Start gives flag 3 a front window of (8, 12) and flag 4 a front window of (4, 8) with a back window of (3, 6). The band reroll gives flag 3 a front window of (6, 10) and flag 4 a front window of (8, 12) with a back window of (4, 8). The behind reroll gives flags 4 and 5 a window of (3, 4), which always yields 3. The comments next to these switches already note some of these differences, so they are intended.

That is exactly the awkward part. Someone retuning flag 4 has to find and edit four switches, and must remember which of them are meant to differ. Nothing in the code puts the five difficulties side by side.

I plan to turn the numbers into data. There will be five private static readonly tables, each with one row per flag from 1 to 5 and each row a pair of minimum and exclusive maximum. There is one table each for the start front window, the start back window, the band front window, the band back window and the behind back window. A sixth, one-dimensional table holds the fixed waits 4, 4, 4, 3 and 2.

Laid out that way, the difference between Start and the band for flags 3 and 4 is visible by looking down two adjacent lines. The existing comments in Start, in the band and behind the player stay true as written, so they need no change.

A small helper, RollHold, takes a window table and the field's current value. It draws Random.Range(windows[row, 0], windows[row, 1]) for row motorFlag - 1. When the flag has no row, it returns the current value unchanged.

That fallback matters. Today a flag outside 1 to 5 falls through every switch, so Start leaves the defaults of 10 and 10, and later rerolls leave whatever the fields already hold. No random number is drawn in that case either.

A second helper, HasMotorFlagRow, checks the 1 to 5 range. It is shared by RollHold and by the fixed-wait lookup, so the bound is written once. All six tables have exactly five rows, so the check is valid for each of them. BossManager.motorFlag is switched on with int case labels, so it is probably a plain int, and subtracting 1 gives an int index.

I want the random stream to stay exactly as it is, so that seeded runs and any test that fixes Random.state see the same values. Start and the band today draw the front value first and the back value second, once each. I keep both call sites in that order: frontRandomInt = RollHold(...front..., frontRandomInt), then backRandomInt = RollHold(...back..., backRandomInt). The behind reroll stays a single draw. The fixed wait draws nothing and only assigns. So the number and order of draws per frame are the same for every flag, including flags without a row, where nothing is drawn.

Take a concrete case of motorFlag 4. Today Start produces frontRandomInt from Range(4, 8), so 4 to 7, and backRandomInt from Range(3, 6), so 3 to 5. The first pass through the 60 to 100 band rerolls them from Range(8, 12) and Range(4, 8), so 8 to 11 and 4 to 7. Falling behind rolls Range(3, 4), which is 3, and with leftOrRight -1 the fixed wait also sets 3. With the tables, row index 3 of startFrontRange is { 4, 8 } and row index 3 of bandFrontRange is { 8, 12 }. These are the same calls with the same bounds, and behindFixedWait[3] is 3.

Now take motorFlag 0, or 6. Today every switch falls through, and frontRandomInt and backRandomInt keep 10 from their initialisers. Behind the player with no lane change, backRandomInt is not overwritten. With the new code, HasMotorFlagRow returns false. RollHold hands back the current 10, and the guarded fixed-wait assignment is skipped, so the values are identical.

I considered a few other ways. A Dictionary keyed by flag would allocate and make the rows harder to read. A single method that switches on a phase argument would keep the numbers inside switches, which is the problem I want to remove. Public serialized fields would let designers tune in the inspector, but BossManager adds this component with AddComponent at runtime, so inspector values would probably never be set. It would also widen the class's public surface for no caller.

The tables are static because they do not depend on the instance, and readonly so nothing rewrites them at runtime. The fields and helpers are private, so BossManager, BossTopTrigger, Boss5Skill and the existing tests see no difference. None of them touch these timers.

A test should pin the mapping down for each flag. For motorFlag 3 after Start, frontRandomInt should lie in 8 to 11 and backRandomInt in 4 to 6. After the boss is placed 60 to 100 units ahead, frontRandomInt should lie in 6 to 9. For flag 5, with the boss placed behind the player and leftOrRight -1, backRandomInt should be 2. For flag 0, both values should stay 10. Comparing draws against a fixed Random.InitState seed before and after the rework would also confirm that the stream order is unchanged.

@@ -95,6 +95,23 @@
     private int diffcultTemp = 40;
     private int hardTemp = 30;
 
+    /// <summary>
+    /// Hold-time windows per BossManager.motorFlag, one row for each flag from 1 to 5, each row a
+    /// minimum and an exclusive maximum for the integer Random.Range. Start rolls from the start
+    /// windows, the 60 to 100 band rerolls from the band windows, and the first frame behind the
+    /// player rerolls the back wait from behindBackRange.
+    /// </summary>
+    private static readonly int[,] startFrontRange = { { 10, 15 }, { 6, 12 }, { 8, 12 }, { 4, 8 }, { 4, 6 } };
+    private static readonly int[,] startBackRange = { { 5, 8 }, { 5, 8 }, { 4, 7 }, { 3, 6 }, { 3, 6 } };
+    private static readonly int[,] bandFrontRange = { { 10, 15 }, { 6, 12 }, { 6, 10 }, { 8, 12 }, { 4, 6 } };
+    private static readonly int[,] bandBackRange = { { 5, 8 }, { 5, 8 }, { 4, 7 }, { 4, 8 }, { 3, 6 } };
+    private static readonly int[,] behindBackRange = { { 5, 8 }, { 5, 8 }, { 4, 7 }, { 3, 4 }, { 3, 4 } };
+
+    /// <summary>
+    /// Fixed wait in seconds behind the player when there is no lane change, for flags 1 to 5.
+    /// </summary>
+    private static readonly int[] behindFixedWait = { 4, 4, 4, 3, 2 };
+
     // Use this for initialization
     void Start()
     {
@@ -107,28 +124,8 @@
  
         // Integer Random.Range excludes its max, so flag 1 gives a 10 to 14 s front hold and a 5
         // to 7 s back hold; flags outside 1 to 5 keep the defaults of 10 and 10.
-        switch (BossManager.motorFlag) {
-        case 1:
-            frontRandomInt = UnityEngine.Random.Range (10, 15);
-            backRandomInt = UnityEngine.Random.Range (5, 8);
-            break;
-        case 2:
-            frontRandomInt = UnityEngine.Random.Range (6, 12);
-            backRandomInt = UnityEngine.Random.Range (5, 8);
-            break;
-        case 3:
-            frontRandomInt = UnityEngine.Random.Range (8, 12);
-            backRandomInt = UnityEngine.Random.Range (4, 7);
-            break;
-        case 4:
-            frontRandomInt = UnityEngine.Random.Range (4, 8);
-            backRandomInt = UnityEngine.Random.Range (3, 6);
-            break;
-        case 5:
-            frontRandomInt = UnityEngine.Random.Range (4, 6);
-            backRandomInt = UnityEngine.Random.Range (3, 6);
-            break;
-        }
+        frontRandomInt = RollHold(startFrontRange, frontRandomInt);
+        backRandomInt = RollHold(startBackRange, backRandomInt);
  
     }
 
@@ -179,28 +176,8 @@
                 frontTime = 0;
                 // Each pass through this band rerolls both hold times, so a fresh front/back cycle
                 // starts from here; flags 3 and 4 use different windows than Start.
-                switch (BossManager.motorFlag) {
-                case 1:
-                    frontRandomInt = UnityEngine.Random.Range (10, 15);
-                    backRandomInt = UnityEngine.Random.Range (5, 8);
-                    break;
-                case 2:
-                    frontRandomInt = UnityEngine.Random.Range (6, 12);
-                    backRandomInt = UnityEngine.Random.Range (5, 8);
-                    break;
-                case 3:
-                    frontRandomInt = UnityEngine.Random.Range (6, 10);
-                    backRandomInt = UnityEngine.Random.Range (4, 7);
-                    break;
-                case 4:
-                    frontRandomInt = UnityEngine.Random.Range (8, 12);
-                    backRandomInt = UnityEngine.Random.Range (4, 8);
-                    break;
-                case 5:
-                    frontRandomInt = UnityEngine.Random.Range (4, 6);
-                    backRandomInt = UnityEngine.Random.Range (3, 6);
-                    break;
-                }
+                frontRandomInt = RollHold(bandFrontRange, frontRandomInt);
+                backRandomInt = RollHold(bandBackRange, backRandomInt);
                 from60To100 = true;
             }
         }
@@ -326,46 +303,14 @@
             if (backTime == 0)
             {
                 backTime = Time.time;
-                switch (BossManager.motorFlag) {
-                    case 1:
-                        backRandomInt = UnityEngine.Random.Range (5, 8);
-                        break;
-                    case 2:
-                        backRandomInt = UnityEngine.Random.Range (5, 8);
-                        break;
-                    case 3:
-                        backRandomInt = UnityEngine.Random.Range (4, 7);
-                        break;
-                    case 4:
-                        backRandomInt = UnityEngine.Random.Range (3, 4);
-                        break;
-                    case 5:
-                        backRandomInt = UnityEngine.Random.Range (3, 4);
-                        break;
-                }
+                backRandomInt = RollHold(behindBackRange, backRandomInt);
             }
             
 
             // With no lane change, a fixed wait replaces the rolled one every frame: 4, 4, 4, 3
             // and 2 seconds for flags 1 to 5.
-            if (leftOrRight == -1) {
-                switch (BossManager.motorFlag) {
-                    case 1:
-                        backRandomInt = 4;
-                        break;
-                    case 2:
-                        backRandomInt = 4;
-                        break;
-                    case 3:
-                        backRandomInt = 4;
-                        break;
-                    case 4:
-                        backRandomInt = 3;
-                        break;
-                    case 5:
-                        backRandomInt = 2;
-                        break;
-                }
+            if (leftOrRight == -1 && HasMotorFlagRow()) {
+                backRandomInt = behindFixedWait[BossManager.motorFlag - 1];
             }
             isFront = false;
             if (fromTo2)
@@ -518,6 +463,23 @@
         }
     }
 
+    private static bool HasMotorFlagRow()
+    {
+        // Every hold-time table has one row for each flag from 1 to 5.
+        return BossManager.motorFlag >= 1 && BossManager.motorFlag <= 5;
+    }
+
+    private static int RollHold(int[,] windows, int current)
+    {
+        // Flags without a row keep the current value, and no random number is drawn for them.
+        if (!HasMotorFlagRow())
+        {
+            return current;
+        }
+        int row = BossManager.motorFlag - 1;
+        return UnityEngine.Random.Range(windows[row, 0], windows[row, 1]);
+    }
+
     void GetInput()
     {
         // translation works as the throttle and rotation as the steering input; the distance bands
